The star test and the time and density test in the level rules each check several kinds of level in one run, so the first wrong value hides every check after it. They also leave gaps. Nothing checks the middle time attack goal, a round count exactly on the second or third goal, survival times between the few sampled rounds, or densities past the last step. Each kind of level should be checked separately, with every sampled value reported as its own case and the values on and beside each goal covered. Everything checked today must still be checked.

The star test builds four levels one after another: a standard one, a time attack, one scored by rounds and a tutorial. Each is compared in a single assertion over an array or a tuple. The time and density test has the same shape, with standard, survival, time attack and endless levels in one body. An assertion that fails throws, so if the standard level's stars go wrong, nothing is learned about the other three kinds until that is fixed.

The second problem is which values are sampled. For the time attack level the goals are 55, 45 and 35, and the test asks about 56, 55 and 35. The middle goal is never touched. If the rule skipped from one star to three, or read the second goal from the wrong slot, those three samples would still give 0, 1 and 3 and the test would pass.

The level scored by rounds has goals of 3, 6 and 9 and is sampled at 2, 3, 8 and 12. Only the first goal is hit exactly. Suppose the comparison for the second and third goals were strict instead of inclusive: 8 is still above 6 and 12 is still above 9, so the expected 0, 1, 2, 3 comes out unchanged. With 5, 6 and 9 sampled as well, that mistake gives 1 at round 6 where 2 is expected, and 2 at round 9 where 3 is expected.

The survival time has a similar gap. The level goes from 16 seconds to 8 over 16 rounds, and the samples are rounds 0, 8, 16 and 32. A time that dropped in one jump every eight rounds would give 16, 12, 8 and 8 and satisfy the present check. Half a second per round is what those numbers imply, so round 4 should give 14 and round 12 should give 10. Round 17 sits just past the floor and should stay at 8, where a missing floor would give 7.5.

Densities are sampled well at the steps themselves, with rounds 2, 3, 5 and 6, but nothing looks beyond round 6. A lookup that fell back to the round's own .3 once it ran out of steps would go unnoticed. Rounds 7 and 20 should both stay at .5, and round 0 should give .3 like round 2.

I want one theory per kind of level, with one row per sampled value. The file already does this for the boards of each display, so the style is familiar here. A failing row then names its own inputs, and the other rows still run. The alternative is to keep the two facts and only lengthen their arrays, but that makes the position of a wrong element harder to map back to its input, and a failure in the first kind still hides the rest.

Another option is a single theory for all kinds, with the kind of level as a parameter. I decide against it because the setups differ: one sets a maximum number of rounds, one calls SetTimeAttack, one calls SetSurvival and one is marked as a tutorial. A switch over those would bring back the crowded body I am trying to get rid of. Separate methods keep each setup next to the rows that depend on it, at the price of building a small level again for every row.

For the standard level the existing pairs all carry over: 20 seconds with one round gives 0, a time of 0 gives 0, 999 gives 1, 40 gives 2, and 30 with three rounds gives 3. Around them I want 60 and 41, both one star, and 31, still two. I also want 30 seconds with one round of two, which must give 0: the time is good enough for three stars, but the level is not finished.

The tutorial check says that time goals are ignored, yet both of its samples use a time of 99. That is slower than the goal of 1, so a tutorial that did look at the time would only be caught at three rounds. Pairing a time of 1 with two rounds and with three pins the claim from both sides: 0 stars for the unfinished one and 3 for the finished one. The check that the star value becomes Rounds stays, as an assertion of its own that runs with each row.

In the standard time and density check, time is read at rounds 0, 1 and 5 and density at 0, 1 and 4. A row can carry both, so every sampled round is checked for both values. Round 2 is worth adding, because it is the first one past the two rounds the level has, where reuse of the last round begins. It should give 8 seconds and .5, as rounds 4 and 5 do.

For time attack, the write flag is what changes with the round, so it becomes the expected value of the row: true at round 0, false at 1, 5 and 9. The 55 seconds is only promised where the clock is written, so I keep reading newTime at round 0 and do not claim anything about what it holds later. The endless level is checked with a single round time of 7 at round 4 today. A second and third pair, 12 at round 8 and 5 at round 20, show that the answer follows the round handed in and is not a constant.

Types need a little care. The present calls pass whole numbers to Stars and to roundTime, so I keep those row parameters as int, which is certain to fit what the calls accept now. The expected times and densities are float, matching the float values they are already compared with. The survival numbers are halves and whole seconds, so an exact comparison should be safe there, as it is for the samples in place today.

The survival density rows need their own level, because the density steps are currently added to the level whose times have just been read. I keep the SetSurvival call before SetDensityLevels, so the density is still read from a survival level set up in the same order. The two existing explanatory comments there stay true as they stand.

The expected values I add follow from the goals and from the neighbouring samples, but the rules themselves live in Level, so the new rows still have to be run against it. The most assuming ones are rounds 4 and 12 of survival, which take the decrease to be even from round to round; that is probably so, given that round 8 lands exactly halfway. The two old method names disappear in favour of names that state each rule, which matters only to someone who selects tests by name.

@@ -68,58 +68,151 @@
 		Assert.Equal((Level.Sequencer.Survival, 10f, 5f, .025, true, false, 3), (d.sequencer, d.timeLevel, d.timeDecreaseMin, System.Math.Round(d.timeDecreaseRatio, 4), d.isTutorial, c.isTutorial, d.maxRounds));
 	}
 
-	[Fact]
-	public void StarsCountFromTheGoalOfEachKind()
+	[Theory]
+	[InlineData(20, 1, 0)]
+	[InlineData(30, 1, 0)]
+	[InlineData(0, 2, 0)]
+	[InlineData(999, 2, 1)]
+	[InlineData(60, 2, 1)]
+	[InlineData(41, 2, 1)]
+	[InlineData(40, 2, 2)]
+	[InlineData(31, 2, 2)]
+	[InlineData(30, 2, 3)]
+	[InlineData(30, 3, 3)]
+	public void StandardStarsNeedEveryRoundThenFollowTheTimeGoals(int _time, int _rounds, int _stars)
 	{
 		Level time = new Level(0, "t", R()) { maxRounds = 2 };
 		time.SetStars(Level.StarValue.TotalTime, 60, 40, 30);
 		// a standard level finished in time gets its first star whatever the time
-		Assert.Equal(new[] { 0, 0, 1, 2, 3 }, new[] { time.Stars(20, 1), time.Stars(0, 2), time.Stars(999, 2), time.Stars(40, 2), time.Stars(30, 3) });
+		Assert.Equal(_stars, time.Stars(_time, _rounds));
+	}
+
+	[Theory]
+	[InlineData(56, 0)]
+	[InlineData(55, 1)]
+	[InlineData(46, 1)]
+	[InlineData(45, 2)]
+	[InlineData(36, 2)]
+	[InlineData(35, 3)]
+	[InlineData(34, 3)]
+	public void TimeAttackStarsNeedTheLimitAndFollowTheTimeGoals(int _time, int _stars)
+	{
 		Level attack = new Level(1, "a", R());
 		attack.SetTimeAttack(55);
 		attack.SetStars(Level.StarValue.TotalTime, 55, 45, 35);
-		// Over the 55 s limit gives 0 stars, 55 gives 1 and 35 gives 3.
-		Assert.Equal(new[] { 0, 1, 3 }, new[] { attack.Stars(56, 5), attack.Stars(55, 5), attack.Stars(35, 5) });
+		// Over the 55 s limit gives 0 stars. A time equal to a goal reaches it: 55 gives 1, 45
+		// gives 2 and 35 gives 3.
+		Assert.Equal(_stars, attack.Stars(_time, 5));
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2, 0)]
+	[InlineData(3, 1)]
+	[InlineData(5, 1)]
+	[InlineData(6, 2)]
+	[InlineData(8, 2)]
+	[InlineData(9, 3)]
+	[InlineData(12, 3)]
+	public void SurvivalStarsFollowTheRoundGoals(int _rounds, int _stars)
+	{
 		Level rounds = new Level(2, "r", R());
 		rounds.SetSurvival(20, 6, 40);
 		rounds.SetStars(Level.StarValue.Rounds, 3, 6, 9);
-		// Goals of 3, 6 and 9 rounds: 2 rounds give 0, 3 give 1, 8 give 2 and 12 give 3.
-		Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { rounds.Stars(5, 2), rounds.Stars(5, 3), rounds.Stars(5, 8), rounds.Stars(5, 12) });
+		// Goals of 3, 6 and 9 rounds: each star comes at its goal exactly and not a round earlier.
+		Assert.Equal(_stars, rounds.Stars(5, _rounds));
+	}
+
+	[Theory]
+	[InlineData(99, 1, 0)]
+	[InlineData(99, 2, 0)]
+	[InlineData(1, 2, 0)]
+	[InlineData(99, 3, 3)]
+	[InlineData(1, 3, 3)]
+	public void TutorialStarsOnlyNeedEveryRound(int _time, int _rounds, int _stars)
+	{
 		Level tuto = new Level(3, "u", R()) { maxRounds = 3, isTutorial = true };
 		tuto.SetStars(Level.StarValue.TotalTime, 1, 1, 1);
 		// A tutorial ignores the time goals: 2 of 3 rounds give 0 stars, and all 3 give 3.
-		Assert.Equal((Level.StarValue.Rounds, 0, 3), (tuto.starValue, tuto.Stars(99, 2), tuto.Stars(99, 3)));
-	}
-
-	[Fact]
-	public void TimesAndDensitiesFollowTheSequencer()
+		Assert.Equal(Level.StarValue.Rounds, tuto.starValue);
+		Assert.Equal(_stars, tuto.Stars(_time, _rounds));
+	}
+
+	[Theory]
+	[InlineData(0, 12f, .3f)]
+	[InlineData(1, 8f, .5f)]
+	[InlineData(2, 8f, .5f)]
+	[InlineData(4, 8f, .5f)]
+	[InlineData(5, 8f, .5f)]
+	public void StandardRoundsUseTheirOwnTimeAndDensity(int _round, float _time, float _density)
 	{
 		Level standard = new Level(0, "s", R(.3f), R(.5f));
 		standard.rounds[0].roundTime = 12;
 		standard.rounds[1].roundTime = 8;
 		// Each round uses its own time and density. Rounds past the end reuse the last round's
 		// values.
-		Assert.Equal((12f, 8f, 8f), (standard.GetTime(0).newTime, standard.GetTime(1).newTime, standard.GetTime(5).newTime));
-		Assert.Equal((.3f, .5f, .5f), (standard.GetDensity(0), standard.GetDensity(1), standard.GetDensity(4)));
-
+		Assert.Equal((_time, _density), (standard.GetTime(_round).newTime, standard.GetDensity(_round)));
+	}
+
+	[Theory]
+	[InlineData(0, 16f)]
+	[InlineData(4, 14f)]
+	[InlineData(8, 12f)]
+	[InlineData(12, 10f)]
+	[InlineData(16, 8f)]
+	[InlineData(17, 8f)]
+	[InlineData(32, 8f)]
+	public void SurvivalTimeFallsEvenlyToItsFloor(int _round, float _time)
+	{
 		Level survival = new Level(1, "v", R(.3f));
 		survival.SetSurvival(16, 8, 16);
 		// Survival goes from 16 s down to 8 s over 16 rounds, so round 8 gets 12 s. The 8 s floor
 		// holds after that, as at round 32.
-		Assert.Equal(new[] { 16f, 12, 8, 8 }, new[] { 0, 8, 16, 32 }.Select(n => survival.GetTime(n).newTime));
+		Assert.Equal(_time, survival.GetTime(_round).newTime);
+	}
+
+	[Theory]
+	[InlineData(0, .3f)]
+	[InlineData(2, .3f)]
+	[InlineData(3, .4f)]
+	[InlineData(5, .4f)]
+	[InlineData(6, .5f)]
+	[InlineData(7, .5f)]
+	[InlineData(20, .5f)]
+	public void SurvivalDensityStepsAtItsRoundsAndKeepsTheLast(int _round, float _density)
+	{
+		Level survival = new Level(1, "v", R(.3f));
+		survival.SetSurvival(16, 8, 16);
 		survival.SetDensityLevels(new[] { new Level.FloatLevel { rounds = 3, density = .4f }, new Level.FloatLevel { rounds = 6, density = .5f } });
 		// From round 3 the density is .4, and from round 6 it is .5. Earlier rounds keep the
 		// round's own .3.
-		Assert.Equal(new[] { .3f, .4f, .4f, .5f }, new[] { 2, 3, 5, 6 }.Select(n => survival.GetDensity(n)));
-
+		Assert.Equal(_density, survival.GetDensity(_round));
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	[InlineData(5, false)]
+	[InlineData(9, false)]
+	public void TimeAttackWritesItsClockOnlyOnce(int _round, bool _write)
+	{
 		Level attack = new Level(2, "a", R());
 		attack.SetTimeAttack(55);
 		// Time attack writes its 55 s only at round 0. Later rounds leave the clock running.
-		Assert.Equal((true, 55f, false), (attack.GetTime(0).write, attack.GetTime(0).newTime, attack.GetTime(1).write));
-
+		Assert.Equal(_write, attack.GetTime(_round).write);
+		Assert.Equal(55f, attack.GetTime(0).newTime);
+	}
+
+	[Theory]
+	[InlineData(4, 7)]
+	[InlineData(8, 12)]
+	[InlineData(20, 5)]
+	public void EndlessTimeComesFromTheGivenRound(int _round, int _time)
+	{
 		Level endless = new Level(-1, "survival", R()) { sequencer = Level.Sequencer.SurvivalMode };
 		// The endless sequencer takes the time of the round it is given.
-		Assert.Equal(7f, endless.GetTime(4, new Round(Drawing.GamePlay.Standard, 4, 6, .3f, new Sym(P.Up, D.Simple)) { roundTime = 7 }).newTime);
+		Round given = new Round(Drawing.GamePlay.Standard, 4, 6, .3f, new Sym(P.Up, D.Simple)) { roundTime = _time };
+		Assert.Equal((float)_time, endless.GetTime(_round, given).newTime);
 	}
 
 	[Fact]
